The even-page area holds an X and a Y position control, yet the pair is spelled out separately in initialisation, display refresh and reset. Nothing keeps those three in agreement: a control added to one and forgotten in another would never be refreshed or reset, and the X-before-Y order could drift. We want the area's controls and their order stated in a single place that all three operations follow. Everything callers see must stay as it is: the same events wired to each control, the same models, the same order, the same caller value passed on.

The area does very little work of its own. `Init` wires two control singletons, `EvenXViewModel` and `EvenYViewModel`, and hands each a model from the shared store. `DisplayUpdate` and `Defaults` then forward the caller value to the same two. The knowledge of which controls belong to the area, and in which order they are handled, is therefore written out three times, once in each method.

At present the three copies agree, so I am not chasing a wrong result. The weakness is that the agreement rests only on care. If another coordinate joins the area and its line is missed in `Defaults`, it compiles, it is wired, it refreshes, and it silently ignores a reset. If someone swaps the two calls in `DisplayUpdate` alone, refresh runs Y first while reset still runs X first, and no line of code says which is intended.

`Init` shows the cost of the repetition most clearly. The X and Y blocks have the same shape: fetch the model, fetch the singleton, call `Init` with the area's `CalledParentEvent`, a null display-update slot and the dialog's `CalledRootEvent`, then call `SetModel`. Only the control type and the model property differ. The comments explaining the events sit on the X block alone, and the Y block has to be read against it to confirm that it really does the same thing.

I want a single ordered table, `PositionControls`, with one entry per control. An entry carries the four things that vary by control: how to initialise it, how to give it its model, how to refresh it and how to reset it. The three public methods then each become a loop over the table. Membership and order live in the table, and the rule about which events a control receives lives once in the loop in `Init`.

The obvious alternative is an array of the control objects themselves, typed by some common base. Both controls derive from a generic base closed over their own type, as `ViewModelBase<EvenXViewModel>` suggests, so there is probably no shared non-generic type on which all four calls could be made. A generic helper method has a similar difficulty, because I would have to name constraints and the model type, and it would tidy `Init` while leaving the other two methods listing the pair by hand. Delegates avoid this: each lambda calls the concrete control with its concrete model, and the compiler still checks every call.

The entry type can stay private and nested, since nothing outside the area needs it. It is a plain holder with four delegate properties, which calls for `using System;` to bring in `Action`. The table is a static readonly array. Its lambdas capture nothing and reach `Instance` only when they run, so building the table does not create either control early. That matters because these are singletons, and I do not want the moment of their creation tied to the loading of this class.

Take a refresh with some caller value c. Today `DisplayUpdate(c)` calls `EvenXViewModel.Instance.DisplayUpdate(c)` and then the same method on `EvenYViewModel.Instance`. With the table, the loop takes the first entry, whose lambda makes the X call with c, then the second, whose lambda makes the Y call with c. The calls, the argument and the order are identical. `Defaults(c)` works out the same way, and if the X call throws, Y is not reached in either form.

Now take `Init(p, null, null)`. Today X's `Init` receives a new delegate on this area's `CalledParentEvent`, null, and a new delegate on the dialog's `CalledRootEvent`; X is given `EvenX`; Y goes through the same steps with `EvenY`; and `base.Init(p, null, null)` comes last. In the loop both delegates are constructed inside the body, so each control still gets its own instances, and X is completely finished before Y begins. The base call stays after the loop, so its comment about both controls being wired remains true.

One small difference inside `Init` deserves to be stated. The present lines read the model from the store just before initialising the control, while the table reads it just after, at the moment it is handed over. That could only show if a control's own `Init` replaced the model object in the store, which is probably not the case and is worth a quick check. I accept it because it keeps the initialise-then-model sequence in the loop, where it is written once, instead of repeating it in every entry.

The present code also reaches the controls by two spellings, `ViewModelBase<EvenXViewModel>.Instance` in `Init` and `EvenXViewModel.Instance` elsewhere. These are most likely one inherited static property, and the program already depends on that, since otherwise refresh would reach a control that was never wired. I use the shorter spelling throughout the table, so an entry visibly concerns one object.

Nothing changes for the callers. The custom tab dialog calls `DisplayUpdate(callerEnum)` on the area's singleton, and a view takes `EvenPageAreaViewModel.Instance` as its data context; the class name and the three method signatures stay as they are, and the new members are private. The header comment should say where the pair and its order are now decided, so that the next person goes to the table first.

A test should pin down sequence more than values. After `Init`, an event raised by either control should arrive at the area's parent handler, the dialog should receive root events, and each control should hold its own model, with `EvenX` and `EvenY` not crossed. For refresh and reset, it should check that each control is called exactly once, X first, with the caller value that was passed in. The crossing check matters most, because a slip in copying a table entry is the one new mistake this shape invites.

@@ -2,9 +2,11 @@
  * Area holding the even-page X and Y position controls. In Init, each control singleton is wired
  * to this area and to the print position dialog, and then given its model from the shared
  * UserControlModels. The area's own base initialisation runs after that. Later refresh and reset
- * calls go to both controls, X before Y. It also exposes a frame label from the resource manager
+ * calls go to both controls, X before Y; the controls and that order are set once, in
+ * PositionControls. It also exposes a frame label from the resource manager
  * and a background colour from the colour manager for its view.
  */
+using System;
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
 using CalraTec.V4Driver.Common.Managers.Base;
@@ -22,6 +24,40 @@
     internal class EvenPageAreaViewModel : AreaViewModelBase<EvenPageAreaViewModel>
     {
         /// <summary>
+        /// エリア内の位置コントロール(この並び順で処理する)
+        /// </summary>
+        private static readonly PositionControl[] PositionControls =
+        {
+            //偶数X
+            new PositionControl
+            {
+                Init = (parentEvent, rootEvent) => EvenXViewModel.Instance.Init(parentEvent, null, rootEvent),
+                SetModel = models => EvenXViewModel.Instance.SetModel(models.EvenX),
+                DisplayUpdate = callerEnum => EvenXViewModel.Instance.DisplayUpdate(callerEnum),
+                Defaults = callerEnum => EvenXViewModel.Instance.Defaults(callerEnum)
+            },
+            //偶数Y
+            new PositionControl
+            {
+                Init = (parentEvent, rootEvent) => EvenYViewModel.Instance.Init(parentEvent, null, rootEvent),
+                SetModel = models => EvenYViewModel.Instance.SetModel(models.EvenY),
+                DisplayUpdate = callerEnum => EvenYViewModel.Instance.DisplayUpdate(callerEnum),
+                Defaults = callerEnum => EvenYViewModel.Instance.Defaults(callerEnum)
+            }
+        };
+
+        /// <summary>
+        /// 位置コントロール1件分の処理
+        /// </summary>
+        private sealed class PositionControl
+        {
+            public Action<DelegateEvent, DelegateEvent> Init { get; set; }
+            public Action<UserControlModels> SetModel { get; set; }
+            public Action<CallerEnum> DisplayUpdate { get; set; }
+            public Action<CallerEnum> Defaults { get; set; }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="parentEvent">親ViewModelのEvent</param>
@@ -34,27 +70,13 @@
             var userControlModels = UserControlModels.Instance;
             var printPositionDialogViewModel = ViewModels.Base.ViewModelBase<PrintPositionDialogViewModel>.Instance;
 
-            //偶数X
+            foreach (var control in PositionControls)
             {
-                // The model comes from the shared store, so any change made by the control lands
-                // in that shared model object.
-                var model = userControlModels.EvenX;
-                var viewModel = ViewModelBase<EvenXViewModel>.Instance;
-                // The parent event is this area's CalledParentEvent, so events from the control
-                // pass through this area. The display-update slot is null. The root event is the
-                // print position dialog's CalledRootEvent, not this area's root.
-                viewModel.Init(new DelegateEvent(CalledParentEvent), null, new DelegateEvent(printPositionDialogViewModel.CalledRootEvent));
-                // The control is initialised first and given its model second; the Y block below
-                // follows the same order.
-                viewModel.SetModel(model);
-            }
-
-            //偶数Y
-            {
-                var model = userControlModels.EvenY;
-                var viewModel = ViewModelBase<EvenYViewModel>.Instance;
-                viewModel.Init(new DelegateEvent(CalledParentEvent), null, new DelegateEvent(printPositionDialogViewModel.CalledRootEvent));
-                viewModel.SetModel(model);
+                // Events from the control pass through this area's CalledParentEvent. The root
+                // event is the print position dialog's CalledRootEvent, not this area's root.
+                control.Init(new DelegateEvent(CalledParentEvent), new DelegateEvent(printPositionDialogViewModel.CalledRootEvent));
+                // Initialised first, given its model from the shared store second.
+                control.SetModel(userControlModels);
             }
 
             // Base initialisation runs after both controls have been wired and given their models.
@@ -88,8 +110,10 @@
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
             // X is refreshed before Y; both get the same caller value.
-            EvenXViewModel.Instance.DisplayUpdate(callerEnum);
-            EvenYViewModel.Instance.DisplayUpdate(callerEnum);
+            foreach (var control in PositionControls)
+            {
+                control.DisplayUpdate(callerEnum);
+            }
         }
 
         /// <summary>
@@ -99,8 +123,10 @@
         public override void Defaults(CallerEnum callerEnum)
         {
             // Resets both coordinates in the same X-then-Y order as the refresh.
-            EvenXViewModel.Instance.Defaults(callerEnum);
-            EvenYViewModel.Instance.Defaults(callerEnum);
+            foreach (var control in PositionControls)
+            {
+                control.Defaults(callerEnum);
+            }
         }
     }
 }
